The active effects panel gives every effect its own row in a single column, so its height grows by one unit per effect without limit. Because the top edge is fixed, a character with many effects gets a very tall, narrow strip whose lower rows eventually drop past the bottom of the screen, where they can be neither read nor hovered for their tooltip. Long lists should spread sideways into a second column, evenly split and read top to bottom, then left to right. Lists of up to twelve effects should look exactly as they do today.

The panel's height in Show is one unit per effect, plus the title's height, plus one unit of margin. The position is then computed by subtracting the size from fixed numbers, so the right edge stays at x 19.75 and the top edge at y 18.9. All growth therefore goes downwards, and nothing in that arithmetic stops it. The row positions follow the same idea: every button sits at local x 0.5 and steps down by effectSpacing times its index.

A title 0.8 high makes the limit easy to see. Seventeen effects give a height of 18.8 and put the panel's origin at y 0.1. Eighteen give 19.8 and an origin at y -0.9. I take y 0 to be the bottom of the visible area, which is probably right given the fixed top at 18.9 but should be checked against the camera. If so, the lowest rows of a long list leave the screen, and their tooltips go with them. Well before that point the panel is already an awkward tall strip.

The width is the unused dimension. At 8 units wide the panel starts at x 11.75, so there is room on the left for one more column of the same width: two columns make 16 units and start at x 3.75. A third would start at x -4.25, which is probably off the left side for the same reason as above. That is why I settle on two columns as the most the panel uses.

I consider three other ways. Shrinking effectSpacing for long lists would squeeze rows whose hit boxes are 1 unit high, so neighbouring rows would overlap and the wrong tooltip could answer. Cutting the list off with a count of what is left over hides the very information the panel exists to show. Scrolling or paging needs input handling and some control to drive it, which is far more machinery than a list of this kind deserves. Columns need only arithmetic on values the panel already has.

For the threshold I choose twelve rows. With the 0.8 title that is a height of 13.8 and an origin at y 5.1, which is tall but still comfortably placed. Up to and including twelve effects the result has to be identical to the present one, so the single-column case must fall out of the same formulas and not need a special branch. With one column the width is 8, the row count equals the effect count, the column index is always 0, and the x offset is 0 plus 0.5.

Once a second column is needed I split the list evenly and do not fill the first column to twelve before starting the next. Thirteen effects would otherwise leave a single orphan beside a full column. An even split gives seven and six, with a height of 8.8. The cost is that going from twelve to thirteen effects makes the panel visibly wider and shorter at once, which I accept because the panel is laid out afresh by each Show anyway.

Take twenty effects with the same title. Today the height is 21.8, the origin is at x 11.75 and y -2.9, and the row at index 10 sits at local x 0.5, ten units below the first row. With the new layout there are two columns of ten, the height is 11.8, the width is 16, and the origin is at x 3.75 and y 7.1. The row at index 10 becomes the top of the second column, at local x 8.5 and level with index 0, assuming all the buttons share one height.

Three effects show the unchanged side. Today the height is 4.8 and the origin is at x 11.75 and y 14.1. Under the new calculation there is one column of three rows, the height is again 3 + 0.8 + 1, the width is again 8, and each button keeps local x 0.5 and its old vertical step. The names need no separate treatment, since each one is placed relative to its own button and so follows it into the second column.

The hit boxes need the most care. AddNewEffect sizes each row's collider from the panel's Width, which is safe only while Width is always 8. Show calls AddNewEffect when the pool runs out, and by then Width may still be 16 from an earlier long list. A collider made at that moment would be 15.5 wide with its centre 6.5 from the button, and would cover the neighbouring column. So the collider has to come from the width of one column. Then a button at x 0.5 reacts from -0.75 to 6.75 and its neighbour at x 8.5 from 7.25 to 14.75, with no overlap.

That also makes the comment in PopulatePanel untrue, because the pool no longer depends on Width being set first. I still set Width there so that the panel has a sensible size before the first Show, but the comment should say that and not insist on an ordering. The remark beside the position in Show needs the columns mentioned as well, since the fixed right edge now matters for a width that varies.

CreateNew hands back one shared panel, so a long list can be followed by a short one on the same object. Width therefore has to be set on every Show, not only when it grows, or a panel that once held twenty effects would stay 16 wide for three. The row count must also never be zero, because it is a divisor when a row is placed; I keep it at one or more, even though Show already gives an empty list of effects one EmptyEffect row. I also compute columns and rows from numEffects each time, so there is no second piece of state to fall out of step with it.

Some limits remain. Past twenty-four effects the two columns simply get longer, so thirty-four effects are seventeen rows each and a height of 18.8, the same as seventeen effects today. That doubles the capacity without removing the ceiling, which seems enough. A very long name in the first column could run into the second, where today it would run over the panel's edge; the room per name is the same. The title and the paper background probably follow Width and Height already, and the interface manager probably blocks input over the panel's whole area, so both deserve a look with a wide panel.

A test should pin down the boundaries: one, twelve, thirteen, twenty-four and twenty-five effects, checking Width, Height and the position of the first and last button. Twenty-five must give thirteen rows in the first column and twelve in the second. It should also show a long list and then a short one on the same panel and expect the narrow layout back, and show thirteen effects followed by more, checking that every collider is still 7.5 wide.

@@ -1,7 +1,9 @@
 /*
  * Lists the active effects of an EffectManager in one shared panel, one icon button and name per
  * row. Rows come from a pool that starts at eight pairs and grows in Show but never shrinks;
- * RefreshPanel places the first numEffects pairs and moves the rest off-screen. Show sizes and
+ * RefreshPanel places the first numEffects pairs and moves the rest off-screen. Up to
+ * maxRowsPerColumn effects stand in one column; a longer list is split evenly over at most
+ * maxColumns columns, read from top to bottom and then from left to right. Show sizes and
  * positions the panel, lays it out and registers it as a blocking panel; Destroy hides it and
  * unregisters it.
  */
@@ -14,6 +16,13 @@
   private const float effectSpacing = 1f;
   private const float nameGap = 1f;
   private const float padding = 0.5f;
+  // Width of one column of rows. The panel is as wide as all its columns together.
+  private const float columnWidth = 8f;
+  // A list longer than this is split over more than one column.
+  private const int maxRowsPerColumn = 12;
+  // The right edge is held at x 19.75, so two columns start at x 3.75 and a third would start at
+  // x -4.25. Once all columns are in use, they grow longer than maxRowsPerColumn instead.
+  private const int maxColumns = 2;
   private static EffectsPanel myPanel;
   private List<EffectButton> effectButtons;
   private List<TextMeshBase> effectNames;
@@ -48,9 +57,8 @@
     base.PopulatePanel();
     this.effectButtons = new List<EffectButton>();
     this.effectNames = new List<TextMeshBase>();
-    // Width has to be set before the pool is built, because AddNewEffect sizes each row's collider
-    // from it.
-    this.Width = 8f;
+    // The panel starts one column wide; Show sets the width again to suit the number of effects.
+    this.Width = columnWidth;
     for (int index = 0; index < startingPoolSize; ++index)
       this.AddNewEffect();
     this.titleSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(51202, 6.6666665f, 1.3f);
@@ -67,10 +75,12 @@
     effectButton.EnableTooltip = true;
     this.AddChild(effectButton);
     BoxCollider rowCollider = effectButton.GetComponent<BoxCollider>();
-    // With Width 8 the hit box is 7.5 by 1, and its centre sits 4 - 0.5 - 1 = 2.5 from the
-    // button's origin, so a row reacts across most of the panel and not only on the icon.
-    rowCollider.size = new Vector3(this.Width - 0.5f, 1f);
-    rowCollider.center = new Vector3((float) ((double) this.HalfWidth - 0.5 - 1.0), 0.5f);
+    // The hit box is sized from the column and not from Width, because Show can add rows while the
+    // panel is still several columns wide. With columnWidth 8 it is 7.5 by 1, and its centre sits
+    // 4 - 0.5 - 1 = 2.5 from the button's origin, so a row reacts across most of its own column
+    // and not only on the icon, without reaching into the next column.
+    rowCollider.size = new Vector3(columnWidth - 0.5f, 1f);
+    rowCollider.center = new Vector3(columnWidth * 0.5f - 0.5f - 1f, 0.5f);
     TextMeshBase nameText = TextMeshBase.CreateNew("fonts/PortCred_16");
     nameText.DefaultColor = UnityEngine.Color.black;
     this.AddChild(nameText);
@@ -78,6 +88,48 @@
     nameText.MoveOffScreen();
     this.effectButtons.Add(effectButton);
     this.effectNames.Add(nameText);
+  }
+
+  // One column for up to maxRowsPerColumn effects, then one more for every further
+  // maxRowsPerColumn begun, but never more than maxColumns.
+  private int GetColumnCount()
+  {
+    int neededColumns = (this.numEffects + maxRowsPerColumn - 1) / maxRowsPerColumn;
+    return Mathf.Clamp(neededColumns, 1, maxColumns);
+  }
+
+  // Number of rows in the longest column. The effects are shared out evenly, so thirteen of them
+  // give columns of 7 and 6 and not of 12 and 1. The result is at least 1, because GetRowPosition
+  // divides by it.
+  private int GetRowCount()
+  {
+    int numColumns = this.GetColumnCount();
+    int neededRows = (this.numEffects + numColumns - 1) / numColumns;
+    return Mathf.Max(neededRows, 1);
+  }
+
+  // Local position of the button at the given index. A column is filled from top to bottom before
+  // the next one to its right begins.
+  private Vector3 GetRowPosition(int index)
+  {
+    int numRows = this.GetRowCount();
+    int column = index / numRows;
+    int row = index % numRows;
+    float x = (float) column * columnWidth + 0.5f;
+    // Rows step down 1 unit each, starting 0.5 below the title in every column.
+    float firstRowTop = this.title.transform.localPosition.y - this.title.Height - 0.5f;
+    float y = firstRowTop - ((float) row * effectSpacing) - this.effectButtons[index].Height;
+    return new Vector3(x, y);
+  }
+
+  // Sets Width and Height for the current number of effects. Width is set every time, because the
+  // shared panel may still be wide from an earlier and longer list.
+  private void FitPanelToEffects()
+  {
+    this.Width = (float) this.GetColumnCount() * columnWidth;
+    // One unit per row plus the title and 1 unit of margin: three effects and a title 0.8 high
+    // give 3 + 0.8 + 1 = 4.8, and twenty effects in two columns give 10 + 0.8 + 1 = 11.8.
+    this.Height = (float) this.GetRowCount() + this.title.Height + 1f;
   }
 
   public override void RefreshPanel()
@@ -89,9 +141,8 @@
     {
       if (index < this.numEffects)
       {
-        // Rows step down 1 unit each, starting 0.5 below the title; each name sits 1 unit right of
-        // its button and is raised by its own height.
-        this.effectButtons[index].transform.localPosition = new Vector3(0.5f, this.title.transform.localPosition.y - this.title.Height - 0.5f - ((float) index * effectSpacing) - this.effectButtons[index].Height);
+        // Each name sits 1 unit right of its button and is raised by its own height.
+        this.effectButtons[index].transform.localPosition = this.GetRowPosition(index);
         this.effectNames[index].transform.localPosition = this.effectButtons[index].transform.localPosition + new Vector3(nameGap, this.effectNames[index].Height);
       }
       else
@@ -126,11 +177,9 @@
       this.effectButtons[index].WindowTooltip = new WindowTooltip(effectInstanceList[index].Description, (SpriteBase) this.effectButtons[index].IconSprite, true, this.effectNames[index], 10f);
       this.effectNames[index].Text = effectInstanceList[index].ShortDescription.ToUpper();
     }
-    // One unit per row plus the title and 1 unit of margin: three effects and a title 0.8 high
-    // give 3 + 0.8 + 1 = 4.8.
-    this.Height = (float) this.numEffects + this.title.Height + 1f;
+    this.FitPanelToEffects();
     // Subtracting the size means that origin plus Width and Height reach x 19.75 and y 18.9,
-    // whatever the number of rows.
+    // whatever the number of rows and columns, so the panel grows to the left and downwards.
     this.transform.position = new Vector3(19.75f - this.Width, 18.9f - this.Height, -4.5f);
     this.RefreshPanel();
     GameManager.interfaceManager.AddCompoundBlockingPanel((InfoPanelBase) this);
